When a CO's dependency is replaced by another filter, a value already held for that CO stays held. It is only released when the filter CO next reports a state, even if the new filter would allow it at once. There is also no way to drop a dependency: passing null breaks the sender. Changing or removing a dependency should take effect for a held value right away.

SetupDependencies only writes the filter into _filters under the lock. SetValue decides whether a value goes out or is held, and OnRaiseKnxValueSentEvent is the only place where held values are let go. It does this only for filters whose CoNumber matches the CO that just reported a state. So after a filter is swapped, a value held under the old filter waits for an event on whatever CO the new filter watches. That event may come much later or never. The held value is the latest one the application wanted on the bus, so leaving it stuck is a real gap.

Removing a dependency is also missing. Passing null today stores a null filter. The next SetValue for that CO finds it through TryGetValue and calls IsAllowed(null), which reads filter.CoNumber and throws a NullReferenceException. OnRaiseKnxValueSentEvent would throw the same way for a held value under that CO. Since null is useless today, reading it as "no dependency any more" breaks no caller. The sender is only constructed with knxValueSender.SetValue, so its construction stays as it is.

In SetupDependencies, a null filter removes the entry and any other filter replaces it, as before. Still under the lock, I look for a held value for that CO. I release it when the CO now has no filter, or when the new filter already allows the filter CO's recorded state through IsAllowed. IsAllowed keeps counting a filter CO with no value yet as Undefined. A released value leaves _heldValues inside the lock. _setValue is called after the lock, the same way OnRaiseKnxValueSentEvent does it, so the underlying sender never runs while _filters is locked. Its result is ignored there as well. I considered a separate removal method, but it would not be on IKnxValueSenderCoDependent, which other code probably works through. Accepting null on the existing method keeps the interface unchanged. A held value that the new filter still forbids simply stays held and is released by a later event, as today. The class summary has to say that a filter change can release a held value too.

An example: CO 10 depends on CO 5 with a filter allowing only ChangedInternal. CO 5 has reported nothing, so it counts as Undefined, and SetValue(10, true) is held and returns ChangedInternal. Then SetupDependencies(10, filter on CO 5 allowing Undefined) is called. Today nothing is sent until CO 5 reports. With the new lines, true goes to _setValue(10, true) immediately and the held entry is gone. SetupDependencies(10, null) at that point would today make the next SetValue(10, false) throw. Now it removes the filter, and later values for CO 10 pass straight through.

Tests should cover these cases. A replacement filter that allows the current state sends the held value exactly once. One that does not allow it keeps the value held until a matching OnRaiseKnxValueSentEvent. A null filter releases the held value and makes later SetValue calls pass through. Setting up a filter for a CO with nothing held sends nothing.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Sends a CO's values only while another CO's last set state allows it (its filter); a value
-    /// that may not go yet is held and sent when the state allows it. COs without a filter pass
-    /// through.
+    /// that may not go yet is held and sent when the state allows it, or when the CO's filter is
+    /// replaced by one that allows it or removed. COs without a filter pass through.
     /// </summary>
     public class KnxValueSenderCoDependent : IKnxValueSenderCoDependent
     {
@@ -23,11 +23,36 @@
             _setValue = setValue;
         }
 
+        /// <summary>
+        /// Sets the filter of the CO; null removes it. A held value of the CO is sent right away
+        /// if the CO no longer has a filter or the new filter already allows it.
+        /// </summary>
         public void SetupDependencies(uint coNumber, KnxValueSetCoFilter knxValueSetCoFilter)
         {
+            object heldValue;
+            bool release;
             lock (_filters)
             {
-                _filters[coNumber] = knxValueSetCoFilter;
+                if (knxValueSetCoFilter == null)
+                {
+                    _filters.Remove(coNumber);
+                }
+                else
+                {
+                    _filters[coNumber] = knxValueSetCoFilter;
+                }
+
+                release = _heldValues.TryGetValue(coNumber, out heldValue)
+                    && (knxValueSetCoFilter == null || IsAllowed(knxValueSetCoFilter));
+                if (release)
+                {
+                    _heldValues.Remove(coNumber);
+                }
+            }
+
+            if (release)
+            {
+                _setValue(coNumber, heldValue);
             }
         }
 
